Every eased camera move begins with the same bookkeeping: remember where the camera is, reset the elapsed time, store the duration. Today that sequence is written out by hand in six places, once in each of the two target setters and once for each of the four screen-edge pans. Forgetting one piece in a future move would leave it blending from an old origin or an old clock. Please have the start of a move expressed once and used by all six. Camera behaviour, public members and their signatures must stay exactly as they are.

An eased move depends on three fields being reset together: StartMovePosition takes the current Position, CurrentMoveTime goes back to 0.0f, and EndMoveTime takes the duration. SetTargetPosition and SetSpawnlessTargetPosition each do this inline, and so do the left, right, bottom and top pans in Update. That makes six hand-written copies of one idea, and none of them says what the idea is. A reader has to compare the assignments to learn that all six do the same thing.

The copies agree today, so there is no wrong result to correct. The weakness is that the three assignments only make sense as a set. Leave out the origin and the move blends from wherever the previous one started; leave out the clock and the move begins part-way through or already finished. Nothing ties them together, and a seventh kind of move would probably be written by copying a neighbour and adjusting it.

I put the three assignments in a private method, BeginMoveToTarget, which takes the duration. Choosing the target stays with the caller, because that is where the six places really differ: the setters copy an argument, the right pan adds 1200 to TargetPosition.X and rounds it, and the vertical pans shift TargetPosition.Y by 720. I could pass the target in as well, but the pans already adjust TargetPosition in place, so they would only hand the field back to itself. Leaving that arithmetic alone also keeps the rounding step as it is.

The obvious alternative is to have the pans call SetTargetPosition. That does not work as the branches stand: they set IsPanning to true first, and SetTargetPosition does nothing unless IsPanning is false, so the move would never be staged. Reordering the two would work, but the order would then be a trap. SetSpawnlessTargetPosition is no better, since it also replaces Callback and raises IsSpawnlessPanning. For the same reason the new method must not touch IsPanning. If it did, a plain SetTargetPosition call would block the next one, which today simply retargets the camera.

Take a right-edge pan with Position.X and TargetPosition.X both at 2400 and the player at X 3700. The difference is 1300, which passes the 1280 check when rightHit is true. Under the present lines the target becomes 3600, IsPanning becomes true, the origin X is 2400, the clock is 0 and the duration is 1000. Under the new lines the target and flag are set by the same statements, and BeginMoveToTarget(1000) then gives origin 2400, clock 0 and duration 1000.

For the setter, take a camera resting at (0, 0) and a call with target (600, 0) and the value 1000. Both versions leave the origin at (0, 0), the target at (600, 0), the clock at 0 and EndMoveTime at 1000. The target is now written before the origin instead of after it, but that cannot matter: the origin is read from Position, and neither assignment reads the other's result. If IsPanning is true, the call still changes nothing, because the whole body stays inside the guard.

One oddity shows up more plainly once the duration passes through a named parameter. The setters call theirs timeInSeconds, yet it lands in the same field that the edge pans fill with 1000, and that field counts milliseconds. Renaming the parameter would break any caller that passes it by name, so I leave it and state the real unit in the comment on the new method. The game manager holds the camera in a public static field and reads Position from it, and nothing on that side has to change.

A test should pin the outcomes, not the helper. After each setter, EndMoveTime should equal the value passed and Position should be untouched until the next Update. A SetTargetPosition call made while IsPanning is true should leave EndMoveTime alone. For the edge pans, one case per direction should check that IsPanning is true and EndMoveTime is 1000 afterwards; those probably need a loaded level, because the zone checks and ClearScreen reach outside the camera. A second move staged after a finished one is also worth covering, since that is where a stale origin or clock would show.

@@ -109,11 +109,21 @@
         {
             if (!IsPanning)
             {
-                StartMovePosition = Position;
                 TargetPosition = targetPosition;
-                CurrentMoveTime = 0.0f;
-                EndMoveTime = timeInSeconds;
+                BeginMoveToTarget(timeInSeconds);
             }
+        }
+
+        /// <summary>
+        /// Starts an eased move from the current position toward whatever TargetPosition holds. The
+        /// duration is in milliseconds, which is also the unit of the value that both setters
+        /// receive as timeInSeconds.
+        /// </summary>
+        private void BeginMoveToTarget(int milliseconds)
+        {
+            StartMovePosition = Position;
+            CurrentMoveTime = 0.0f;
+            EndMoveTime = milliseconds;
         }
 
         /// <summary>
@@ -136,10 +146,8 @@
             Callback = callback;
             IsSpawnlessPanning = true;
             
-            StartMovePosition = Position;
             TargetPosition = targetPosition;
-            CurrentMoveTime = 0.0f;
-            EndMoveTime = timeInSeconds;
+            BeginMoveToTarget(timeInSeconds);
         }
 
         public void Update(GameTime gameTime, ref Player player)
@@ -240,10 +248,7 @@
                         // on an integer X.
                         TargetPosition.X = (float)Math.Round(TargetPosition.X);
                         IsPanning = true;
-                        StartMovePosition = Position;
-
-                        CurrentMoveTime = 0.0f;
-                        EndMoveTime = 1000;
+                        BeginMoveToTarget(1000);
                     }
                     else if (rightHit && (player.Position.X - Position.X >= 1280))
                     {
@@ -251,30 +256,21 @@
                         TargetPosition.X += 1200;
                         TargetPosition.X = (float)Math.Round(TargetPosition.X);
                         IsPanning = true;
-                        StartMovePosition = Position;
-
-                        CurrentMoveTime = 0.0f;
-                        EndMoveTime = 1000;
+                        BeginMoveToTarget(1000);
                     }
                     else if (player.Position.Y - Position.Y >= 720 && Utilities.HitZoneBottom(Position))
                     {
                         GameManager.ClearScreen();
                         TargetPosition.Y += 720;
                         IsPanning = true;
-                        StartMovePosition = Position;
-
-                        CurrentMoveTime = 0.0f;
-                        EndMoveTime = 1000;
+                        BeginMoveToTarget(1000);
                     }
                     else if (player.Position.Y - Position.Y <= 0 && Utilities.HitZoneTop(Position))
                     {
                         GameManager.ClearScreen();
                         TargetPosition.Y -= 720;
                         IsPanning = true;
-                        StartMovePosition = Position;
-                        
-                        CurrentMoveTime = 0.0f;
-                        EndMoveTime = 1000;
+                        BeginMoveToTarget(1000);
                     }
                 }
 
